When a bundled mass template or the default shortcut file is copied to disk, a copy that fails partway destroys the file that was already there. The existing file is emptied before the new content is written, so a full disk leaves a truncated file under the real name. The copy also trusts a single read to deliver the whole content. We want the target path to hold either its previous file or the complete new one, with nothing half-written left beside it after a failed copy. The failure should still reach the caller, and successful calls should return the same path.

Both kinds of copy, the template under the temp directory and the shortcut file in a folder the caller supplies, go through SaveEmbeddedResource. It sizes a byte array from sourceStream.Length, calls Read once, then opens the target with File.Create and writes the array. The comment there says outright that File.Create truncates an existing file. That is the root of the main problem: from that call until the write finishes, the real path holds an empty or partial file, and the previous content is already gone.

The second weakness is the ignored return value of Read. Stream.Read may return fewer bytes than requested, and nothing here checks for that. A manifest resource stream probably hands over everything at once in practice, so I treat this as a broken assumption rather than something that happens daily. The result would be nasty, though: the array keeps its full length, so the file has the right size with zeros at the end, and no exception is thrown.

Two examples show the difference. Suppose the shortcut file on disk is 5000 bytes and the disk fills up during the write. Today File.Create cuts it to 0 bytes, Write throws, and what remains is at best a fragment. With the new lines the 5000 bytes stay as they are, the incomplete copy is deleted and the same kind of exception comes out. Now suppose a resource of 1000 bytes whose first Read returns 600. Today the file is 1000 bytes long with the last 400 all zero. With CopyTo, which keeps reading until the stream ends, all 1000 bytes are the real ones.

The fix is to write the content to a neighbouring path, the target path plus ".partial", close it, and only then put it in place. Looping over Read alone would cure the short read but leave the truncation. Keeping the old bytes in memory and writing them back on failure would be worse, because that write needs the same disk that has just failed. The neighbour has to sit in the same folder so that the final step is a rename on one volume and not another byte copy.

For that final step File.Move is enough when no target exists, but it refuses to overwrite, so an existing target goes through File.Replace. Deleting the old file and then moving would open a gap with no file at all. I pass null for the backup, because no second copy is wanted, and true for ignoreMetadataErrors, so that trouble merging attributes or access rules does not fail a copy whose content is fine.

Cleanup belongs in a catch that deletes the partial file and rethrows with a bare throw, so the caller still gets the original failure. File.Delete does nothing when the file is absent, which covers the case where File.Create itself fails. If the process is killed midway, the leftover keeps a fixed name and the next call overwrites it, which I prefer to random names piling up in a folder the user may look into. Two sessions copying the same file at once can still make one of them throw, as they can now with File.Create's exclusive handle, but neither can put an incomplete file in place.

There are costs to accept. The folder briefly needs room for both copies, and the process must be allowed to create a file there, not merely to overwrite the existing one. A target held open by another program will usually still make the call fail. The header comment also has to say that replacement happens only after the copy is complete.

Tests should pin down that a first copy and a repeated copy both give a file byte-identical to the resource, that the returned path is the target and not the partial one, and that no ".partial" file remains. For the failure case, holding the existing target open exclusively should make CopyDefaultShortCutFile throw while the old content survives and the partial file is gone.

@@ -3,7 +3,8 @@
  * mass template name is built from a fixed prefix, a version capped at 2026 and a suffix from
  * Names, and it is written to a folder under the temp directory. The shortcut file is written to a
  * folder the caller supplies. Both go through SaveEmbeddedResource, which creates the folder if it
- * is missing and replaces any existing file at the target path.
+ * is missing and replaces any existing file at the target path, but only once the new copy has been
+ * written completely. If a copy fails, the existing file stays as it was.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private const string MainTemplateFileName = "Metric Mass";
         private const string KeyboardShortcutsFileName = "KeyboardShortcuts.xml";
+        private const string PartialFileSuffix = ".partial";
 
         public ResourceFactory()
         {
@@ -50,16 +52,23 @@
             // embedded file must sit under that prefix or no stream is found.
             using (Stream sourceStream = GetEmbeddedResource(sourceFileName))
             {
-                byte[] fileBytes = new byte[sourceStream.Length];
-                sourceStream.Read(fileBytes, 0, fileBytes.Length);
-
-                // File.Create truncates an existing file, so every call rewrites the target with
-                // the embedded bytes.
-                using (FileStream fileStream = File.Create(targetPath))
+                // File.Create truncates an existing file, so the bytes go to a neighbouring file
+                // first and the target is not touched until they are all written.
+                string partialPath = targetPath + PartialFileSuffix;
+                try
                 {
-                    fileStream.Write(fileBytes, 0, fileBytes.Length);
-                    return targetPath;
+                    using (FileStream fileStream = File.Create(partialPath))
+                    {
+                        sourceStream.CopyTo(fileStream);
+                    }
+                    MoveIntoPlace(partialPath, targetPath);
                 }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
+                }
+                return targetPath;
             }
         }
 
@@ -67,6 +76,18 @@
         {
             return Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(Names.txt_ResourceFactoryNS_Microstation_ + fileName);
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so an existing target is swapped with File.Replace. Both
+        /// paths must be in the same folder.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null, true);
+            else
+                File.Move(partialPath, targetPath);
         }
 
         public void CopyDefaultShortCutFile(string directoryPath)
